Labelling a picked selection does more than the user asked for. If nothing picked has a labelling rule, the command still runs on whatever was selected before. If only some picked objects have a rule, all of them are passed on. Either way, every label field in the drawing is deleted first, including those of objects nobody picked.

Picking should label only the picked objects that have a rule and leave all other labels in place, even those whose object is gone. If nothing suitable is picked, labelling and label reset should both cancel. Updating from stored handles must stay as it is.

The labelling command has two sources for its entities. If stored handles are available and the settings allow it, they become the entities and the run is marked as an update. Otherwise the pick box asks the user. The handle source is coherent. The trouble lies in what happens after the pick box, and in how the deletion step treats a run that came from it.

The pick box branch intersects the class names of the rules with the class ids of the selection, but uses the result only as a yes or no. One hit is enough and the whole selection is taken over. With no hit, `markierteEntities` stays null, the final `if` skips the assignment, and `Cancel` receives `selection.IsAbort`, which is false for a completed pick. The command therefore carries on with whatever `Context.ObjectSelection` held before.

Take rules for classes A and B. If the user picks A1 and C1, the present lines put both into `ObjectSelection`, although C has no rule. If the user picks only C1, nothing is assigned, `Cancel` is false and execution follows. With the new lines the first pick yields only A1, and the second sets `Cancel` to true and leaves `ObjectSelection` alone.

The deletion step makes this worse. Outside update mode `LöscheBeschriftungsFelder` calls the service's `LöscheBeschriftungsfelder()` without arguments, which by its own description deletes every field. So a pick of a single A1 in a drawing with many labelled objects clears all of their labels, and only the picked one is due to get a new one. A pick of only C1 clears them for no benefit at all.

The service already has the narrower call: update mode passes `markierteEntities` to the same method when the configuration asks for deletion. I use that overload for a picked selection. The call that removes check entities and arcs stays in front of it, as in the other branches, because those are aids and not labels of particular objects.

I do not simply replace the parameterless deletion. `AnpassenBeschriftungCommand` derives from this command, and it may choose its entities in its own way and rely on the full clearing. So I record in a private flag that the entities came from the pick box. It is false by default and reset at the start of each input, next to `_AktualsiereBeschriftung`. A run that never goes through this `GetUserInput` keeps the full deletion.

Reusing `_AktualsiereBeschriftung` for this would be tempting, since it already leads to the selective call. It would be wrong: that flag also stands for update mode, and its deletion depends on the `LöscheBeschriftung` setting. Freshly picked objects need their labels created, and their old fields have to go regardless of that setting, or an object picked twice could end up with two labels.

For the selection I split `GetUserInput` by source. One method returns the entities from stored handles, or an empty list. A second asks through the pick box and reports through `Cancel`, and a third keeps only entities whose class has a rule. What remains in `GetUserInput` is the decision itself: handles mean update, otherwise the pick counts, and `ObjectSelection` is set only when there is something to work on.

I read `IsAbort` directly after `QueryDrawings`, the order the reset command already uses. An aborted pick then returns before any filtering and leaves `ObjectSelection` untouched, whereas today an aborted pick that still held a matching entity would be assigned. A missing rule set means nothing can be labelled, so it leads to the same cancel as a pick without a match.

I considered applying the rule filter to the stored handles as well and decided against it. An object labelled earlier may belong to a class whose rule has since been removed. Today such an object still reaches the update and, with the deletion setting on, its old field is cleared. Filtering it out would leave that field behind. The handle source therefore passes on the same entities as before, and an empty or null handle list still leads to the pick box.

There is a second point where the selection can shrink. `InitialisiereBeschriftung` builds the label entities inside the transaction, probably from `ObjectSelection`, and it may return fewer than were picked. If it returns none for a picked selection, I leave the transaction body before anything is deleted. That also avoids depending on how the selective overload treats an empty list. The check applies only to picked selections, so other runs proceed as they do now.

The reset command has a related gap. It filters the pick down to types deriving from `BeschriftungsEntity` and assigns the result even when it is empty, and then the reset still runs. A pick of two plain lines gives an empty `ObjectSelection` today and goes on to `ResetBeschriftung`, which takes no argument, so its effect is decided elsewhere. With the new lines the same pick cancels and the previous selection stays. A pick with one label entity among other things works as before.

The narrower deletion has a cost. Labels whose object has been erased are swept away today by any picked run, and from now on they stay. I accept that, because a user who picks three objects does not expect a clean-up of the whole drawing. It still has to be checked that the selective overload copes with entities that have no field yet, and that `ErzeugeBeschriftung` keeps the stored markings of objects outside the pick.

Tests with a fake service should pin the pick of A1 and C1 down to A1 in `ObjectSelection`, and a pick of C1 alone to a cancel with the old selection intact. In a picked run the selective deletion must be called and the parameterless one must not, while a run without prior input must still call the parameterless one. A run from stored handles should pass on every handle and end in update mode, and one after it without handles must not inherit that mode. For the reset command, a pick without label entities should cancel.

@@ -6,7 +6,9 @@
  * fields and either updates or creates labels. The flag is read both by ExecuteNonInteractive and
  * by LöscheBeschriftungsFelder, so input must be taken before execution for update and create mode
  * to be chosen correctly. The reset command keeps only selected entities whose type derives from
- * BeschriftungsEntity and resets labelling inside a transaction.
+ * BeschriftungsEntity and resets labelling inside a transaction. Both commands cancel when the
+ * picked selection holds nothing they can work on, and labelling a picked selection leaves the
+ * labels of all other entities in place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// mode and to the selective delete path.
         /// </summary>
         protected Boolean _AktualsiereBeschriftung = false;
+        /// <summary>
+        /// True only when the entities were picked by the user; old fields are then deleted for
+        /// these entities alone. Runs without this user input keep deleting every field.
+        /// </summary>
+        private Boolean _BeschrifteNurAuswahl = false;
         
         public BeschrifteZeichnungCommand(IBeschriftungsService beschriftungsService)
         {
@@ -57,6 +64,12 @@
                 // The list assigned before the transaction is replaced here, so only the service's
                 // result is used below.
                 beschriftungsEntities = _BeschriftungsService.InitialisiereBeschriftung();
+
+                // Nothing in the picked selection can be labelled, so existing labels stay.
+                if (this._BeschrifteNurAuswahl && !beschriftungsEntities.Any())
+                {
+                    return;
+                }
 
                 List<CadEntity> markierteEntities = beschriftungsEntities.Cast<CadEntity>().ToList();
                 // Old fields are removed in the same transaction and before labelling, so the new
@@ -84,9 +97,37 @@
         {
             // Reset on every run so the mode from an earlier run does not carry over.
             this._AktualsiereBeschriftung = false;
-
+            this._BeschrifteNurAuswahl = false;
+
+            List<CadEntity> zuBeschriftendeEntities = ErmittleBereitsBeschrifteteEntities();
+            if (zuBeschriftendeEntities.Any())
+            {
+                // Entities from stored handles were labelled before, so they are updated rather
+                // than created anew.
+                this._AktualsiereBeschriftung = true;
+            }
+            else
+            {
+                zuBeschriftendeEntities = ErmittleBeschriftbareAuswahl(ref Cancel);
+                // ObjectSelection stays as it was when the command ends here.
+                if (Cancel)
+                {
+                    return;
+                }
+                this._BeschrifteNurAuswahl = true;
+            }
+
+            this.Context.ObjectSelection = zuBeschriftendeEntities.Cast<DBObject>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the entities of all stored handles, or an empty list when the settings do not
+        /// ask for them or no handles are stored.
+        /// </summary>
+        private List<CadEntity> ErmittleBereitsBeschrifteteEntities()
+        {
             //Datenbankabhängige Selektion vorhandener beschrifteter Klassen, wenn in Settings festgelegt
-            IEnumerable<CadEntity> markierteEntities = null;
+            List<CadEntity> markierteEntities = new List<CadEntity>();
             var settings = _BeschriftungsService.GetBeschriftungOptions<BeschriftungOptions>();
             // The handle-based path needs both the label option and the config setting; otherwise
             // the pick box is used.
@@ -95,8 +136,8 @@
                 if (Settings.Settings.ConfigSettings.BeschrifteBereitsBeschrifteteKlassen)
                 {
                     IEnumerable<string> markierteHandles = _BeschriftungsService.GetAlleMarkiertenHandles();
-                    // A null or empty handle list leaves markierteEntities null and falls through
-                    // to the pick box.
+                    // A null or empty handle list leaves markierteEntities empty, which leads to
+                    // the pick box.
                     if ((markierteHandles != null) && (markierteHandles.Any()))
                     {
                         // Each stored handle is resolved to an object id in the current database
@@ -105,34 +146,43 @@
                     }
                 }
             }
+            return markierteEntities;
+        }
+
+        /// <summary>
+        /// Lets the user pick entities and returns those that can be labelled. Cancel is set when
+        /// the pick box is aborted or when no picked entity can be labelled.
+        /// </summary>
+        private List<CadEntity> ErmittleBeschriftbareAuswahl(ref Boolean Cancel)
+        {
             //Pickbox Selektion zum verringerten Selektieren der zu beschriftenden Entities
-            if (markierteEntities == null)
-            {
-                PickBoxSelectionResult selection = new PickBoxSelectionResult(Context, Cancel);
-
-                var regelwerk = _BeschriftungsService.GetBeschriftungOptions<IEnumerable<BeschriftungsRegel>>();
-                IEnumerable<CadEntity> selektierteEntities = selection.QueryDrawings(new FilterType[] { FilterType.Entity });
-                // The whole selection is kept if at least one selected entity's class id matches a
-                // rule's class name. With rules for classes A and B and a selection of only C,
-                // nothing is assigned and ObjectSelection stays as it was.
-                if (regelwerk != null && regelwerk.Select(h => h.Klassenbezeichnung).Intersect(selektierteEntities.Select(s => s.EntityClassId)).Any())
-                {
-                    markierteEntities = selektierteEntities;
-                }
-                // Cancel follows the pick box abort, even when the selection matched no rule.
-                Cancel = selection.IsAbort;
-            }
-            else
-            {
-                // Entities from stored handles were labelled before, so they are updated rather
-                // than created anew.
-                this._AktualsiereBeschriftung = true;
-            }
-
-            if (markierteEntities != null)
-            {
-                this.Context.ObjectSelection = markierteEntities.Cast<DBObject>().ToList();
-            }
+            PickBoxSelectionResult selection = new PickBoxSelectionResult(Context, Cancel);
+            IEnumerable<CadEntity> selektierteEntities = selection.QueryDrawings(new FilterType[] { FilterType.Entity });
+            Cancel = selection.IsAbort;
+            if (Cancel)
+            {
+                return new List<CadEntity>();
+            }
+
+            List<CadEntity> beschriftbareEntities = FiltereNachRegelwerk(selektierteEntities);
+            Cancel = !beschriftbareEntities.Any();
+            return beschriftbareEntities;
+        }
+
+        /// <summary>
+        /// Keeps the entities whose class id matches a rule's class name. With rules for classes A
+        /// and B, a selection of A and C is reduced to A. Without rules nothing is kept.
+        /// </summary>
+        private List<CadEntity> FiltereNachRegelwerk(IEnumerable<CadEntity> entities)
+        {
+            var regelwerk = _BeschriftungsService.GetBeschriftungOptions<IEnumerable<BeschriftungsRegel>>();
+            if (regelwerk == null)
+            {
+                return new List<CadEntity>();
+            }
+
+            var klassen = regelwerk.Select(regel => regel.Klassenbezeichnung).Distinct().ToList();
+            return entities.Where(entity => klassen.Contains(entity.EntityClassId)).ToList();
         }
 
         public override void OnStartingCommand()
@@ -156,7 +206,8 @@
         /// <summary>
         /// Check entities and arcs are always removed. In update mode, fields are deleted only for
         /// the given entities and only when the LöscheBeschriftung config is set. In create mode,
-        /// every field is deleted.
+        /// the fields of the given entities are deleted if the user picked them; otherwise every
+        /// field is deleted.
         /// </summary>
         private void LöscheBeschriftungsFelder(List<CadEntity> markierteEntities)
         {
@@ -168,6 +219,9 @@
                 {
                     this._BeschriftungsService.LöscheBeschriftungsfelder(markierteEntities);
                 }
+            } else if (this._BeschrifteNurAuswahl) {
+                this._BeschriftungsService.LöscheCheckEntitiesUndArcs();
+                this._BeschriftungsService.LöscheBeschriftungsfelder(markierteEntities);
             } else {
                 this._BeschriftungsService.LöscheCheckEntitiesUndArcs();
                 this._BeschriftungsService.LöscheBeschriftungsfelder();
@@ -195,7 +249,16 @@
             {
                 // Type.GetType resolves the stored type name; an unresolved name gives null, for
                 // which IsAssignableFrom is false, so that entity is dropped.
-                this.Context.ObjectSelection = selectionEntities.Where(entity => typeof(BeschriftungsEntity).IsAssignableFrom(Type.GetType(entity.EntityType))).ToList();
+                List<CadEntity> beschriftungsEntities = selectionEntities.Where(entity => typeof(BeschriftungsEntity).IsAssignableFrom(Type.GetType(entity.EntityType))).ToList();
+                if (beschriftungsEntities.Any())
+                {
+                    this.Context.ObjectSelection = beschriftungsEntities;
+                }
+                else
+                {
+                    // Without a label entity in the selection there is nothing to reset.
+                    Cancel = true;
+                }
             }
         }
 
